When the in-use judge's answer for a row includes the busy-but-unused reason, that reason is taken off the chips because the row is meant to carry it as its own flag. The flag is asked for separately, though, so if that question says no or fails, the row shows the reason nowhere. A reason withheld from the chips should always appear as the flag. Chips stay as they are.

Reason asks judge.Check for a row's answer and clears the BusyUnused bit before returning it. That only makes sense if the bit surfaces elsewhere, and the place meant for it is the BusyUnused method. But that method never looks at the answer from Check; it returns whatever judge.IsBusyUnused says, and returns false if that call throws. Nothing ties the two together, so a bit dropped on one side is not guaranteed to turn up on the other. The group list view model fills its InUse and BusyUnused values from these two methods with the same snapshot time, so a disagreement ends up directly in the row.

Take an open row where Check gives X | BusyUnused and IsBusyUnused gives false. Today the chips are X and the flag is false, so the busy-but-unused finding disappears. With the change the chips are still X and the flag is true. Take another where Check gives only BusyUnused and IsBusyUnused throws. Today the row gets None and false, exactly like a row about which the judge had nothing to say. Afterwards it gets None and true.

I considered leaving the bit in the chips whenever the flag would be false. That would put a reason among the chips that is deliberately kept out of them, and it would change the InUse value callers receive. Replacing IsBusyUnused with the bit from Check is the other obvious route, but the judge may well say yes there without setting the bit in Check, and those rows would lose a flag they have today. So I keep IsBusyUnused as the first question and fall back to the bit only when it does not say yes. The flag can then only go from false to true, and only where Check reports the reason.

Both methods now need the result of Check with the same tolerance for failure, so that call and its catch move into one private helper, Answer, which returns None when the judge throws. Reason masks that result, and masking None still gives None, so its outcome is the same in every case. In BusyUnused the catch around IsBusyUnused no longer decides the result; it lets the method go on to the second question. If both calls throw, the flag is still false and no judge exception reaches the screen. The header comment says any judge exception becomes the empty answer, which is no longer exact for the flag, so it needs rewording. The price is one more Check call for each open row that IsBusyUnused does not confirm. I accept that, though how costly Check is remains to be checked.

Tests should use a fake judge and pin the two rows above, plus a yes from IsBusyUnused with no bit in Check, which must stay true, and a judge whose calls both throw, which must give None and false. A row rejected by HomeAdvisor.IsOpen should still reach neither judge method.

@@ -1,8 +1,8 @@
 /*
  * Asks an in-use judge about one row for its chips and its busy-but-unused flag. Both methods wrap
  * the group, rating and optional console host in a RatedGroup. They skip the judge when
- * HomeAdvisor.IsOpen rejects the row, and turn any judge exception into the empty answer. Reason
- * and BusyUnused query the judge separately.
+ * HomeAdvisor.IsOpen rejects the row, and treat a judge call that throws as an empty answer. Reason
+ * and BusyUnused query the judge separately; BusyUnused also reads the bit that Reason clears.
  */
 using FreeMyMemory.Core.Advisor;
 using FreeMyMemory.Core.Model;
@@ -29,17 +29,9 @@
         // A row that is not open gets no chips, and the judge is not called.
         if (!HomeAdvisor.IsOpen(candidate)) { return InUseReason.None; }
 
-        try
-        {
-            // ANDing with the complement clears only the BusyUnused bit: an answer of X |
-            // BusyUnused becomes X.
-            return judge.Check(candidate, nowUtc) & ~InUseReason.BusyUnused;
-        }
-        catch (Exception)
-        {
-            // Cosmetic: a failing judge must not break the screen.
-            return InUseReason.None;
-        }
+        // ANDing with the complement clears only the BusyUnused bit: an answer of X |
+        // BusyUnused becomes X. The BusyUnused method reports the cleared bit.
+        return Answer(candidate, judge, nowUtc) & ~InUseReason.BusyUnused;
     }
 
     /// <summary>Whether the judge finds the row busy but unused.</summary>
@@ -56,12 +48,28 @@
 
         try
         {
-            return judge.IsBusyUnused(candidate, nowUtc);
+            if (judge.IsBusyUnused(candidate, nowUtc)) { return true; }
         }
         catch (Exception)
         {
-            // A failing judge reads as not busy-unused, the same as a row that is not open.
-            return false;
+            // A failing call settles nothing: the judge's full answer below still counts.
+        }
+
+        // Reason clears this bit from the chips, so it must show here or the row loses it.
+        return (Answer(candidate, judge, nowUtc) & InUseReason.BusyUnused) != InUseReason.None;
+    }
+
+    /// <summary>The judge's full answer for an open row, BusyUnused included.</summary>
+    private static InUseReason Answer(RatedGroup candidate, IInUseJudge judge, DateTime nowUtc)
+    {
+        try
+        {
+            return judge.Check(candidate, nowUtc);
+        }
+        catch (Exception)
+        {
+            // Cosmetic: a failing judge must not break the screen.
+            return InUseReason.None;
         }
     }
 
